The context menu code for nominal holes and for pattern members repeats the same work in two classes. Each one checks its target, starts its own position counter, fills the selection submenu with up-select entries, pattern selection items and a separator, and reports itself as deletable. A change to that shared behaviour has to be made twice, and the two menus drift apart if one copy is missed. Keep this common behaviour in one place, so that each menu states only what is particular to it. Both menus must keep exactly the items, order and positions they have today, and registration must keep working unchanged.

NominalHoleContextMenuExtension and PatternMemberContextMenuExtension both derive directly from BaseContextMenuExtension, and each carries a full set of overrides. Each MenuOpening casts e.Target to its own interface, returns when the cast gives null, and sets a local index to 0. Each PopulateSelectionSubmenu calls AddUpselectItems with the same arguments, adds pattern selection items and ends with a separator. Each CanDelete returns true.

The only real difference in the submenu is one item. The hole version adds SelectPatternMember before SelectAllPatternMembers, while the pattern member version adds only SelectAllPatternMembers. Everything else in those two methods is the same sequence written twice. The explanation of how index is shared with the caller exists only in the hole version, so someone who works on the pattern member version does not get it. That makes it easy to change one copy and forget the other.

I want a common base class for targets that can belong to a pattern. It owns the target check, the counter, the submenu and CanDelete. A derived class supplies the items it inserts when the menu opens, and says whether its submenu offers the single-member selection. I call the class PatternTargetContextMenuExtension and make it abstract, because it has no target type of its own to register for.

Making it generic in the target type lets MenuOpening do the cast once, with a class constraint so that the as operator is allowed on the type parameter. The derived class then receives an INominalHole or an IPatternMember that is already checked. This matters because the pattern member code calls patternMember.Collection() on the typed target. With the type kept, that call binds exactly as it does now, and I need no assumption about how Collection treats a more general type.

I considered deriving the hole extension from the pattern member extension, since its submenu is a superset. I reject that because each class has its own Extension attribute naming its target interface. Inheriting from a class that carries such an attribute could confuse the lookup, depending on how the attribute is read. A base without the attribute avoids the question. A static helper like the one the hole tables use would share the submenu body, but both classes would still need their own overrides for PopulateSelectionSubmenu and CanDelete.

For the submenu difference I use a virtual boolean property, OffersSelectPatternMember, which is false by default and true for nominal holes. A list of command names per class would also work, but both classes would then repeat SelectAllPatternMembers and each would decide the order again. With the property, the order is fixed in one method, and its form matches CanDelete.

The removal check for RemovePatternMember stays with each derived class. It is a short condition on the target's own typed collection, and the hole inserts ReverseStandardHole at the very top before reaching it. Moving it into the base would need extra hooks for items before and after it, which adds more structure than the few shared lines justify. The hook InsertTargetItems receives the counter by ref, so the existing index++ calls read the same as before.

Take a pattern member whose collection the removal command accepts. Today MenuOpening sets index to 0 and inserts RemovePatternMember at position 0. With the base class, index again starts at 0, InsertTargetItems runs, and the item goes in at position 0. For a nominal hole, ReverseStandardHole goes in at position 0 both today and afterwards. If the cast gives null, both forms return before inserting anything.

Now take the submenu, and suppose index is 2 once AddUpselectItems returns. For a hole, the present code puts SelectPatternMember at 2, SelectAllPatternMembers at 3 and the separator at 4, leaving the caller with 5. The shared method gives the same positions, because OffersSelectPatternMember is true. For a pattern member, the present code puts SelectAllPatternMembers at 2 and the separator at 3, leaving 4. The shared method skips the conditional item without advancing index, so it also leaves 4.

Callers should notice nothing. The main form creates each extension with a parameterless constructor and passes it to MenuManager.Instance.AddExtension. The class names, the constructors and the Extension attributes all stay, and both classes still derive from BaseContextMenuExtension, now through one intermediate class. If the manager reads the attribute from the runtime type, as it probably does, it still finds it on the concrete class.

The comment at the top of the file needs a matching update, because it describes the submenu and the deletable state as something that holes and pattern members each provide. It should say that their common base class does this, along with the target check and the counter. The comment about sharing index with the caller moves to the shared method, where it covers both targets. Its wording about two pattern selections has to become general, since a pattern member gets only one.

A test should pin down the menus rather than the class structure. For each target it should call PopulateSelectionSubmenu with a non-zero starting index, then check the item order, the trailing separator and the final index. It should also confirm that SelectPatternMember appears for a hole and not for a pattern member. For MenuOpening, the useful cases are a target of the wrong type, which must insert nothing, and a pattern member with and without an accepted collection. CanDelete should be true for both.

@@ -2,9 +2,9 @@
  * Builds context menus for hole tables, their handles, nominal holes and pattern members. Hole
  * tables and handles share one helper. Nominal holes and pattern members insert their own items at
  * the top of the menu through a running position counter, and offer removal of the member when the
- * target's collection is accepted by the pattern member removal command. Both of these also fill
- * the selection submenu with up-select entries followed by their pattern selection items, and
- * report themselves as deletable.
+ * target's collection is accepted by the pattern member removal command. Their common base class
+ * checks the target, starts the counter, fills the selection submenu with up-select entries
+ * followed by the pattern selection items, and reports the target as deletable.
  */
 using OblaLio.Annotations;
 using OblaLio.UICommands;
@@ -18,6 +18,39 @@
 
 namespace OblaLio.ContextMenu
 {
+    // Shared by targets that can belong to a pattern. A derived class inserts its own items at the
+    // top of the menu; the selection submenu and the deletable state are handled here.
+    abstract class PatternTargetContextMenuExtension<TTarget> : BaseContextMenuExtension
+        where TTarget : class
+    {
+        public override void MenuOpening(MenuEventArgs e)
+        {
+            TTarget target = e.Target as TTarget;
+            if (target == null) return;
+
+            int index = 0;
+            InsertTargetItems(e, target, ref index);
+        }
+
+        public override void PopulateSelectionSubmenu(IEvaluation eval, ToolStripMenuItem selectSubmenuItem, ref int index)
+        {
+            // The index is shared with the caller: up-select items come first, then the pattern
+            // selections, then a separator, and the caller continues after it.
+            AddUpselectItems(eval, selectSubmenuItem, ref index, true);
+
+            if (OffersSelectPatternMember)
+                UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "SelectPatternMember");
+            UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "SelectAllPatternMembers");
+            UICommandHelper.AddMenuSeparator(selectSubmenuItem, index++);
+        }
+
+        protected abstract void InsertTargetItems(MenuEventArgs e, TTarget target, ref int index);
+
+        protected virtual bool OffersSelectPatternMember { get { return false; } }
+
+        protected override bool CanDelete { get { return true; } }
+    }
+
     [Extension(typeof(IHoleTable))]
     class HoleTableContextMenuExtension : BaseContextMenuExtension
     {
@@ -37,15 +70,10 @@
     }
 
     [Extension(typeof(INominalHole))]
-    class NominalHoleContextMenuExtension : BaseContextMenuExtension
+    class NominalHoleContextMenuExtension : PatternTargetContextMenuExtension<INominalHole>
     {
-        public override void MenuOpening(MenuEventArgs e)
+        protected override void InsertTargetItems(MenuEventArgs e, INominalHole hole, ref int index)
         {
-            INominalHole hole = e.Target as INominalHole;
-            if (hole == null) return;
-
-            int index = 0;
-
             // Items go in at positions 0, 1 and so on, so they appear in this order above whatever
             // the menu already holds.
             e.InsertMenuItem(index++, "ReverseStandardHole");
@@ -62,43 +90,17 @@
             FaceContextMenuExtension.AddComponentMenuItems(e, ref index);
         }
 
-        public override void PopulateSelectionSubmenu(IEvaluation eval, ToolStripMenuItem selectSubmenuItem, ref int index)
-        {
-            // The index is shared with the caller: up-select items come first, then the two
-            // pattern selections, then a separator, and the caller continues after it.
-            AddUpselectItems(eval, selectSubmenuItem, ref index, true);
-
-            UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "SelectPatternMember");
-            UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "SelectAllPatternMembers");
-            UICommandHelper.AddMenuSeparator(selectSubmenuItem, index++);
-        }
-
-        protected override bool CanDelete { get { return true; } }
+        protected override bool OffersSelectPatternMember { get { return true; } }
     }
 
     [Extension(typeof(IPatternMember))]
-    class PatternMemberContextMenuExtension : BaseContextMenuExtension
+    class PatternMemberContextMenuExtension : PatternTargetContextMenuExtension<IPatternMember>
     {
-        public override void MenuOpening(MenuEventArgs e)
+        protected override void InsertTargetItems(MenuEventArgs e, IPatternMember patternMember, ref int index)
         {
-            IPatternMember patternMember = e.Target as IPatternMember;
-            if (patternMember == null) return;
-
-            int index = 0;
-
             ICollection<IPatternMember> patMembers;
             if (RemovePatternMemberCommand.TryGetArguments(patternMember.Collection(), out patMembers))
                 e.InsertMenuItem(index++, "RemovePatternMember");
         }
-
-        public override void PopulateSelectionSubmenu(IEvaluation eval, ToolStripMenuItem selectSubmenuItem, ref int index)
-        {
-            AddUpselectItems(eval, selectSubmenuItem, ref index, true);
-
-            UICommandHelper.AddMenuItem(selectSubmenuItem, index++, "SelectAllPatternMembers");
-            UICommandHelper.AddMenuSeparator(selectSubmenuItem, index++);
-        }
-
-        protected override bool CanDelete { get { return true; } }
     }
 }
